GetMimeType runs on every file name it is given, but each hit looks the normalised extension up in the table twice: once to check that it is there and again to read it. That doubles the hashing work on a hot path. The extra lookup should go, with results unchanged.

Today GetMimeType lower-cases the extension and then calls `_mappings.Keys.Contains(extension)`. If that returns true, it reads `_mappings[extension]`. The field is typed as `IDictionary<string, string>`, so both calls go through the interface. The instance `Contains` on the key collection wins over the LINQ extension and is a real hash lookup, so the check is not a linear scan. Still, every extension in the table is hashed and probed twice, and the existing comment says exactly that. A file name whose extension is not in the table costs one probe, then falls through to `StringTable.Get(9438)`.

The natural fix is `TryGetValue`, which does the lookup once and reports a miss without throwing. That keeps the reason for the check: the indexer would raise KeyNotFoundException, and the method must fall back instead. I also type the private field as the concrete `Dictionary<string, string>`. The initializer already builds one, and nothing outside the class can see the field. With the concrete type the call binds directly and does not go through interface dispatch. I looked at caching the `StringTable.Get` results or skipping the lookup for an empty extension, and left both alone. An empty key could in principle be in the table, and the fallback value must stay exactly what it is today.

Behaviour does not change. A null filename still throws NullReferenceException at `Replace`, before any lookup. The key passed to `TryGetValue` comes from `ToLower` and so is never null. Casing and culture handling stay as they are. A name with no extension gives an empty key. Today that costs one failed probe and returns `StringTable.Get(9438)`. Afterwards it is still one probe with the same result. For "archive.tar.gz" the key normalised from ".gz" is hashed twice today if the table has it, and only once afterwards. The same stored value comes back either way.

A test should check that each table key returns its own value and that an unlisted extension returns `StringTable.Get(9438)`. It should also cover a name with no extension and a mixed-case extension, so the lookup is shown to match the old results.

@@ -31,7 +31,7 @@
         /// upper-case letter would never be found. The field is read-only but the dictionary itself
         /// is not, so anything in this class that changed it would affect every caller.
         /// </summary>
-        private static readonly IDictionary<string, string> _mappings = 
+        private static readonly Dictionary<string, string> _mappings = 
             new Dictionary<string, string>()
         {
             { StringTable.Get(9487), StringTable.Get(9492) },
@@ -254,11 +254,13 @@
             // exactly.
             string extension = Path.GetExtension(filename).Replace(StringTable.Get(5476), string.Empty).ToLower();
 
-            // Checks for the key before indexing, because the indexer would throw
-            // KeyNotFoundException on a missing key, and the method is meant to fall back instead.
-            // The check and the read are two separate hash lookups on the same key.
-            if (_mappings.Keys.Contains(extension))
-                return _mappings[extension];
+            // Looks the key up once with TryGetValue. It hashes the extension a single time and
+            // reports a missing key without throwing, so the method falls back instead of hitting
+            // KeyNotFoundException from the indexer. The field has the concrete Dictionary type, so
+            // this call binds directly and does not go through the interface.
+            string mimeType;
+            if (_mappings.TryGetValue(extension, out mimeType))
+                return mimeType;
 
             // Fallback for any extension not in the table, including the empty one from a name
             // without an extension. This is the same string some table entries map to, as noted on
